Loading the platform assets does all of its file work on the UI thread. Every start reads the version marker from the external cache and asks the package manager for the app version, twice whenever that version has changed. It copies the instruction pages in small chunks through a Java output stream and checks the cache for the localized page. While this runs, the UI thread cannot draw or respond, which is worst on the first launch after an update, when every file is rewritten. The copy should stay off the UI thread and do less work per chunk, with the same files, fallbacks and completion callback as today.

Today `CopyInstructionsFiles` wraps its whole body in `JalviNo.PlatformHelper.DispatchOnUIThread`. The body reads the `ver` file from the external cache and compares it with `GetVersion()`. On a mismatch it writes the version back with a second `GetVersion()` call. It then lists `Content/instructions` in the assets and streams each file that needs copying into a Java `FileOutputStream` in 4 KB chunks. `CreateInstructionsView` is posted to the UI thread right after it. It checks with `Java.IO.File.Exists()` whether the localized page is in the cache, builds the WebView and calls `LoadUrl` straight away. Every step of this, including the disk and asset I/O, competes with layout and input on the UI thread.

The ordering is not incidental. Both steps go through the same UI-thread queue, so the copy always finishes before the view checks for `instructions.<lang>.html` and loads it. This is the reason the code can call them "parallel" and still never load a page that has not been copied. If I only move the copy to a background thread, that hidden guarantee disappears. The view could then look for the German page before it exists, fall back to `instructions.html`, or load a file that is only half written. So the page selection and the `LoadUrl` call both have to wait for the copy.

The plan has three parts. The copy runs on a thread-pool thread through `ThreadPool.QueueUserWorkItem`, from `System.Threading`, which is already imported. The copy step also chooses the page path while it is still off the UI thread, and keeps it in a new private field. The WebView is still created on the UI thread in parallel, but it no longer loads anything. `LoadPlatformSpecificAssetsAsync` loads the page at the point where the counter reaches 2, because only then are both the cached file and the view known to exist. The callback names promise a UI-thread call. So the copy step posts its completion back with `DispatchOnUIThread`, and both completions, and with them `LoadUrl`, still run on the UI thread.

I considered a simpler route: keep everything on the UI thread and only make the copy cheaper. That still blocks the UI thread for as long as the first copy after an update takes. The real fix is moving that work off the thread. Another route is for `CreateInstructionsView` to wait on a handle until the copy signals. That would block the UI thread again, just somewhere else. The counter already exists to join the two steps, so the join is the natural place to load the page.

Inside the copy there are two cheaper wins, and both concern throughput. The first is the output stream. Each `os.Write(data, 0, len)` on a Java `FileOutputStream` probably marshals the managed chunk into a fresh Java array before the native write. A `System.IO.FileStream` opened on `target.AbsolutePath` with `FileMode.Create` writes directly. It also truncates or creates the file the same way the Java stream does. `FileStream` is already used for the `ver` file here. `Java.IO` has no type of that name, so there is no ambiguity. The second is the chunk size. The asset stream is also backed by Java, so every `Read` probably crosses into Java. Going from 4096 to 16384 bytes cuts the number of crossings by a factor of four.

Take a 30,000-byte instructions page as an example. With the 4096-byte buffer the loop reads eight chunks with data and then gets 0, so it makes nine reads and eight marshalled writes. With 16384 bytes it reads two chunks and then gets 0, so it makes three reads and two writes. The bytes on disk are identical.

The version check also calls `GetVersion()` twice when the stored version differs: once in the `if` and once in `writer.WriteLine`. Each call goes through `PackageManager.GetPackageInfo`. I read it once into a local just before the comparison and use that local in both places. The local stays inside the `try`, so a package-manager failure is still logged by the existing catch. Suppose the stored version is "1.3" and the app reports "1.4". Today that costs two package-manager queries, and afterwards one query writes "1.4". If the versions are equal, the query count stays at one. The comparison, the `updateFlag` logic and the file contents do not change.

The page selection moves verbatim into the background step, after the try/catch. It uses the same `ExternalCacheDir.AbsolutePath` base and the same `CultureInfo.DefaultThreadCurrentCulture.TwoLetterISOLanguageName`, which is a static and therefore reads the same from any thread. It does the same `Exists()` check and falls back to `instructions.html`. With culture "de" and a copied `instructions.de.html`, the stored path ends in `/instructions.de.html`, just as `f.AbsolutePath` did before. For a language with no localized page, it ends in `/instructions.html`. Because the selection runs after the catch, a logged copy failure still leads to a chosen page and a signal, as the callback did before.

Cross-thread visibility of the new path field comes from the handoff. It is written on the pool thread before `DispatchOnUIThread` posts the completion. It is read on the UI thread only after that posted action runs and `Interlocked.Add` has seen both steps. Posting to the looper and the interlocked add together give the ordering I need, so a `volatile` marker is not required.

A side effect of loading later is worth naming. Before, `LoadUrl` ran before `JavaScriptEnabled`, `DomStorageEnabled` and `MyWebViewClient` were set. The first page load could therefore start before the client that injects JavaScript in `OnPageFinished` was attached. Now the page loads only after the view is fully configured. The injection then reliably applies to the first page, which is the intended behaviour anyway.

I collapse the two identical completion lambdas in `LoadPlatformSpecificAssetsAsync` into one local `Action` and pass it to both steps. That way the load-then-notify sequence exists exactly once. The counter comment needs to say that the step reaching 2 also loads the page. The summary on `CreateInstructionsView` claimed the file is chosen there on the UI thread, and that is no longer true. The file header said the two steps simply run in parallel. The comment in `LoadPlatformSpecificAssets` spoke of "both UI-thread steps". I rewrite all three and document the new threading on `CopyInstructionsFiles`.

For callers, nothing in the public surface changes. `LoadPlatformSpecificAssetsAsync` still calls its callback once, on the UI thread, after both steps. `LoadPlatformSpecificAssets` still blocks until then. The activity that constructs the helper with its layout, and the test that only calls `CreateInputDialog`, are untouched. `ShowInstructions` still relies on the view having been created through asset loading, and now it can also rely on the page having been requested.

A test should pin down three things. First, the completion callback fires exactly once, and only after the cache contains every asset under `Content/instructions`. Second, with the stored version equal to the current one, existing cached files are not rewritten. With a different version they are, and `ver` ends up holding the current version. Third, the WebView is asked to load `instructions.<lang>.html` when that file is present and `instructions.html` otherwise. A check that the copy body does not run on the main looper would guard against a regression back onto the UI thread.

@@ -3,9 +3,10 @@
  * content streams with a fallback from the plain path to a culture subfolder and then to en-US. It
  * copies the instruction HTML files from app assets into external cache storage, recopying them
  * when the app version changes, and shows them in a WebView overlaid on the game layout. It also
- * opens links and the store page. UI work is posted to the UI thread.
- * LoadPlatformSpecificAssetsAsync runs the file copy and the WebView creation in parallel and
- * reports completion once both are done.
+ * opens links and the store page. UI work is posted to the UI thread; the file copy runs on a
+ * thread-pool thread so it never stalls the UI thread.
+ * LoadPlatformSpecificAssetsAsync runs the file copy and the WebView creation in parallel, loads
+ * the instructions page once both are done and then reports completion.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// margins take effect.
         /// </summary>
         private RelativeLayout.LayoutParams instrParams;
+        /// <summary>
+        /// Absolute path of the instructions page in the external cache. Chosen by
+        /// CopyInstructionsFiles on its background thread and read on the UI thread once the copy
+        /// has signalled.
+        /// </summary>
+        private string instructionsFilePath;
 
         /// <summary>
         /// Folder name used as the last fallback in the localized lookups.
@@ -148,19 +155,13 @@
         }
 
         /// <summary>
-        /// The language file is chosen when this runs on the UI thread: for German,
-        /// instructions.de.html if it exists in the external cache, otherwise instructions.html.
+        /// Only builds and configures the WebView on the UI thread. No page is loaded here, since
+        /// the instruction files may still be copying; LoadPlatformSpecificAssetsAsync loads the
+        /// page once both steps are done.
         /// </summary>
         void CreateInstructionsView(Action finishedCreatingInstructionsView_CalledFromUIThread)
         {
             JalviNo.PlatformHelper.DispatchOnUIThread(() => {
-                var pathBase = parent.Context.ExternalCacheDir.AbsolutePath;
-                var lang = CultureInfo.DefaultThreadCurrentCulture.TwoLetterISOLanguageName;
-                var f = new Java.IO.File(pathBase + "/instructions." + lang + ".html");
-                if (!f.Exists())
-                {
-                    f = new Java.IO.File(pathBase + "/instructions.html");
-                }                
                 instructionsView = new WebView(parent.Context);
                 if ((int)Build.VERSION.SdkInt <= 15) //on older platforms set background to black
                 {
@@ -170,7 +171,6 @@
                 {
                     instructionsView.SetBackgroundColor(Android.Graphics.Color.Transparent);
                 }
-                instructionsView.LoadUrl("file://" + f.AbsolutePath);
                 // Kept hidden until ShowInstructions makes it visible.
                 instructionsView.Visibility = ViewStates.Gone;
                 instructionsView.Settings.JavaScriptEnabled = true;
@@ -352,9 +352,13 @@
         }
 
 
+        /// <summary>
+        /// Runs on a thread-pool thread so the asset reads and cache writes never stall the UI
+        /// thread; only the completion callback is posted back to the UI thread.
+        /// </summary>
         private void CopyInstructionsFiles(Action finishedCopyingInstructionFiles_CalledFromUiThread)
         {
-            JalviNo.PlatformHelper.DispatchOnUIThread(() =>
+            ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
                 {
@@ -376,13 +380,15 @@
 
                     // A missing ver file leaves v empty, which never matches, so the first run
                     // copies everything and writes the file.
-                    if (v != GetVersion())
+                    // Asked once; each query goes through the package manager.
+                    var currentVersion = GetVersion();
+                    if (v != currentVersion)
                     {
                         updateFlag = true;
                         using (var fs = new FileStream(verFile.AbsolutePath, FileMode.Create))
                         using (var writer = new StreamWriter(fs))
                         {
-                            writer.WriteLine(GetVersion());
+                            writer.WriteLine(currentVersion);
                         }
                     }
 
@@ -399,12 +405,12 @@
 
                             using (Stream stream = parent.Context.Assets.Open(System.IO.Path.Combine(instructionsPath, s)))
                             {
-                                using (var os = new FileOutputStream(target))
+                                // A managed FileStream spares each chunk a copy into a Java array.
+                                using (var os = new FileStream(target.AbsolutePath, FileMode.Create))
                                 {
-
-
-                                    // Copies in 4 KB chunks until Read returns 0.
-                                    var data = new byte[4096];
+                                    // Copies in 16 KB chunks until Read returns 0; larger chunks
+                                    // mean fewer calls into the Java-backed asset stream.
+                                    var data = new byte[16384];
                                     int len;
                                     while ((len = stream.Read(data, 0, data.Length)) > 0)
                                     {
@@ -422,37 +428,47 @@
                 {
                     DraronorEventLogger.LogAsync(nameof(CopyInstructionsFiles), "CopyInstructionsFiles failed: " + e + " ### ");
                 }
-                // Called whether the copy succeeded or an exception was logged.
-                finishedCopyingInstructionFiles_CalledFromUiThread();
+                // The page is chosen here, off the UI thread: for German, instructions.de.html if it
+                // exists in the external cache, otherwise instructions.html.
+                var pathBase = parent.Context.ExternalCacheDir.AbsolutePath;
+                var lang = CultureInfo.DefaultThreadCurrentCulture.TwoLetterISOLanguageName;
+                var f = new Java.IO.File(pathBase + "/instructions." + lang + ".html");
+                if (!f.Exists())
+                {
+                    f = new Java.IO.File(pathBase + "/instructions.html");
+                }
+                instructionsFilePath = f.AbsolutePath;
+
+                // Called whether the copy succeeded or an exception was logged, and posted back to
+                // the UI thread as its name promises.
+                JalviNo.PlatformHelper.DispatchOnUIThread(finishedCopyingInstructionFiles_CalledFromUiThread);
             });
         }
 
         public void LoadPlatformSpecificAssetsAsync(Action hasFinishedLoading_CalledFromUiThread)
         {
-            // Each finished step adds 1 atomically. Whichever step brings the count to 2 fires the
-            // callback, so it runs exactly once, after both steps are done.
+            // Each finished step adds 1 atomically. Whichever step brings the count to 2 loads the
+            // instructions page and fires the callback, so both happen exactly once, after the
+            // files are copied and the view exists. Both steps signal on the UI thread.
             long completedTaskCounter = 0;
 
-            CopyInstructionsFiles(() =>
+            Action stepFinished_CalledFromUiThread = () =>
             {
                 if (Interlocked.Add(ref completedTaskCounter, 1) == 2)
                 {
+                    instructionsView.LoadUrl("file://" + instructionsFilePath);
                     hasFinishedLoading_CalledFromUiThread();
                 }
-            });
-
-            CreateInstructionsView(() =>
-            {
-                if (Interlocked.Add(ref completedTaskCounter, 1) == 2)
-                {
-                    hasFinishedLoading_CalledFromUiThread();
-                }
-            });
+            };
+
+            CopyInstructionsFiles(stepFinished_CalledFromUiThread);
+            CreateInstructionsView(stepFinished_CalledFromUiThread);
         }
 
         public void LoadPlatformSpecificAssets()
         {
-            // Blocks the calling thread until both UI-thread steps have signalled.
+            // Blocks the calling thread until the copy and the view creation have both signalled
+            // and the instructions page has been requested.
             var waitHandle = new ManualResetEvent(false);
             this.LoadPlatformSpecificAssetsAsync(() =>
             {
